The hint board's colours only ever change when a placement state is set. When a download starts, the board switches to the "download / requested by" message but keeps the last placement colours. A board that was last showing an invalid position therefore shows the download notice in the red warning colours, which reads as an error.

Entering the download message should put the board into a neutral look. By default that is the normal valid-placement colours. Scene authors should also be able to pick dedicated download colours in the Inspector. Placement behaviour must stay exactly as it is today.

Today the board has three states, but only two of them own a colour scheme. `SetValidPositionState` writes `validHintTextColor` and `validHintBgColor` into `nameText` and `hintBackgroundImage`. `SetInvalidPositionState` writes `invalidHintTextColor` and `invalidHintBgColor`. `SetRequestByName` sets `currentState` to `Downloading`, stores the requester and calls `UpdateNameText`, and it never touches a colour. The download message therefore inherits whatever the previous placement setter left behind.

Take a board that was last told `SetInvalidPositionState()`, with the serialized defaults of white text on `Color.red`. If `SetRequestByName("Host")` then runs, the text becomes the two-line download message ending in "Host", but it is still white on red. That is the warning look the board uses for a bad placement, now on a purely informational notice. If the last placement state was valid, the result happens to look right, but only by accident. The cause is plain: the colour assignment lives inside the two placement setters and nowhere else.

I want the download state to own its colours as well. The cheapest correct default is the valid-placement pair that `Awake` already captures from the Inspector. Those colours are what the board looks like in its normal, non-alarming state, and they need no new authoring. Some scenes may want the download notice to look distinct, so I also expose a serialized switch, `useDownloadingColors`, with two serialized colours for that case. The switch defaults to false, so nothing needs configuring for the common fix.

I considered capturing the downloading colours in `Awake` the way the valid ones are, so they default to the valid pair. Unity has no "unset" value for a serialized `Color`, so there is no clean way to tell whether an author left them alone. An explicit boolean is clearer and matches how the invalid colour fields are plain serialized values. I also considered just calling `SetValidPositionState` from `SetRequestByName`. That would overwrite `currentState` and force the placeholder active, and the placeholder belongs to the loading-animation swap, so I reject it.

The placement setters already repeat the same two null-checked assignments with different colours. A third copy would be a third place to keep in sync. I pull the pair into a small private `ApplyHintColors(Color textColor, Color bgColor)` helper. It keeps the existing guards: `nameText` is coloured only when assigned, and `hintBackgroundImage` likewise, independently of each other. Both placement setters call it with exactly the colours they use today and in the same position, after `UpdateNameText`. Their observable behaviour is unchanged.

In `SetRequestByName` the order stays state, requester, text. Only then are the colours applied, either the downloading pair when `useDownloadingColors` is true or the valid pair otherwise. If `nameText` is missing, `UpdateNameText` logs its error and returns, but the background is still recoloured by the helper. That mirrors what the placement setters already do in the same situation. The existing comment in `SetRequestByName` about being the only entry into `Downloading` stays true. I extend it to say why the colours are reset there. The file header contrasts the placement setters, which change colours, with `SetRequestByName`, which it only describes as switching the message. I update that sentence so it no longer implies the download switch leaves colours alone.

Here are the results with default serialized values. Before the change, invalid followed by `SetRequestByName("Host")` gives white text on red. After it, the same sequence gives the valid pair captured in `Awake`, whatever `nameText` and the background image were authored with. Valid followed by `SetRequestByName("Host")` gives the valid pair both before and after. With `useDownloadingColors` ticked and the new fields at their defaults, either sequence gives black text on white.

Edge cases: a language change while downloading goes through `ChangeLanguage` to `UpdateNameText` and does not reapply colours. That is fine, because the colours were already set on entry and only the text is language-dependent. Calling `SetRequestByName` twice simply reapplies the same pair. Leaving the download state through either placement setter restores that setter's colours exactly as before. The placeholder and loading animation are untouched, so the controller's `StartLoadingAnimation` sequence still governs them.

No caller signature changes. `SetRequestByName`, both placement setters, `MenuHeight`, `SetFloorPosition` and the transform methods keep their names and behaviour. The existing placement assertions in the test suite should still hold. A test should pin down three things. First, after `SetInvalidPositionState()` then `SetRequestByName(...)`, the background colour equals what it was after a fresh `SetValidPositionState()`. Second, with the downloading switch enabled, the download colours are the serialized downloading ones. Third, going from downloading back to invalid still yields the invalid pair.

@@ -1,8 +1,9 @@
 /*
  * Shows the floating hint board used while a 3D model is placed or downloaded. The board is in one
  * of three states. The placement setters change the hint text, colours and placeholder, while
- * SetRequestByName switches to a download message naming the requester, and UpdateNameText writes
- * the text for the current state. Awake picks the valid-placement hint key from the dominant
+ * SetRequestByName switches to a download message naming the requester and resets the colours to
+ * the download look, and UpdateNameText writes the text for the current state. Awake picks the
+ * valid-placement hint key from the dominant
  * controller's render model and hand-tracking support, and it records the Inspector colours as the
  * valid colours. The board moves or turns only when a caller invokes SetFloorPosition or
  * UpdateViewTransform.
@@ -45,6 +46,17 @@
         [SerializeField]
         private Color invalidHintBgColor = Color.red;
 
+        /// <summary>
+        /// When false, the download message uses the valid-placement colours. When true, it uses
+        /// the two downloading colours below instead.
+        /// </summary>
+        [SerializeField]
+        private bool useDownloadingColors = false;
+        [SerializeField]
+        private Color downloadingHintTextColor = Color.black;
+        [SerializeField]
+        private Color downloadingHintBgColor = Color.white;
+
         private enum State
         {
             ValidPosition, InvalidPosition, Downloading
@@ -166,10 +178,20 @@
         public void SetRequestByName(string by)
         {
             // This is the only place that enters Downloading; the placement setters switch back
-            // out of it.
+            // out of it. The colours are reset here too, so a board that was showing the invalid
+            // placement colours does not keep them for the download message.
             currentState = State.Downloading;
             requestBy = by;
             UpdateNameText();
+
+            if(useDownloadingColors)
+            {
+                ApplyHintColors(downloadingHintTextColor, downloadingHintBgColor);
+            }
+            else
+            {
+                ApplyHintColors(validHintTextColor, validHintBgColor);
+            }
         }
 
         void UpdateNameText()
@@ -281,36 +303,34 @@
 
             UpdateNameText();
 
+            ApplyHintColors(validHintTextColor, validHintBgColor);
+        }
+
+        public void SetInvalidPositionState()
+        {
+            currentState = State.InvalidPosition;
+
+            if(placeHolder.activeSelf)
+            {
+                placeHolder.SetActive(false);
+            }
+
+            UpdateNameText();
+
+            ApplyHintColors(invalidHintTextColor, invalidHintBgColor);
+        }
+
+        void ApplyHintColors(Color textColor, Color bgColor)
+        {
+            // Either target may be unassigned; the other one is still coloured.
             if(null != nameText)
             {
-                nameText.color = validHintTextColor;
+                nameText.color = textColor;
             }
 
             if(null != hintBackgroundImage)
             {
-                hintBackgroundImage.color = validHintBgColor;
-            }
-        }
-
-        public void SetInvalidPositionState()
-        {
-            currentState = State.InvalidPosition;
-
-            if(placeHolder.activeSelf)
-            {
-                placeHolder.SetActive(false);
-            }
-
-            UpdateNameText();
-
-            if(null != nameText)
-            {
-                nameText.color = invalidHintTextColor;
-            }
-
-            if(null != hintBackgroundImage)
-            {
-                hintBackgroundImage.color = invalidHintBgColor;
+                hintBackgroundImage.color = bgColor;
             }
         }
 
